Option presets and default node parameters read from form.schema.json don't arrive as ordinary values: a preset of 5, true or "fast" reaches the shell as a raw JSON element, so code expecting a number, boolean or string doesn't recognise it. Simple values in a form file should load as plain numbers, booleans and strings, whole numbers as integers. Nested arrays and objects should load as they do today.

FromJson hands the text to JsonSerializer with options that set only PropertyNameCaseInsensitive. That is enough for members with a concrete type, but the values in Presets and DefaultParameters are declared as object, and for an object target System.Text.Json has no type to aim at. It returns a boxed JsonElement. The failure is quiet: loading succeeds, and the wrong type only shows once something inspects the value or writes it to a node.

The rest of the program works with plain CLR values. The deriver tests descriptor entries with "is double" and "is int", and the control factory passes a bare false to SetNodeParameters. A JsonElement matches neither of those patterns, so a form loaded from a file probably behaves differently from the same form derived from a graph. I still have to check whether the runtime already unwraps JsonElement somewhere; if it does, that branch simply stops being needed for simple values from this path.

I want to settle this while reading rather than at each consumer, since FromJson is where the types are lost. Walking the finished schema and unwrapping dictionaries would also work, but it has to know every place that can hold a control, including repeatable items, and it is easily forgotten when a new member appears. A converter for object, registered in JsonOpts, is smaller and applies wherever the serializer meets a free-form value. The consequence is that any object-typed member inside the style or tool configuration gets the same treatment, which is the consistent result, though I should check whether such members exist.

Take a preset value of 5. Under the present options it comes back as a JsonElement of kind Number, and "is int" is false; with the converter it is the int 5. A value of 0.25 becomes a double, and so does 5.0, because TryGetInt32 and TryGetInt64 refuse a number written with a fraction. Whole numbers too large for int become long. That leaves one thing for form authors: a parameter that strictly wants a double should be written as 5.0, unless the runtime converts numbers itself, which it probably does. Strings stay strings even when they look like dates, since guessing there would surprise people. A JSON null never reaches the converter, because HandleNull is off by default for reference types, so it remains null.

Arrays and objects I leave as JsonElement, exactly what they are now; inventing a list or dictionary shape for them would change results nobody needs changed. The Write side is required by the base class, although these private options are only used for reading, so it just serializes by runtime type. A test should load a small form with a preset holding 5, 5.0, true, "fast", null and an array, and pin the runtime type of each, then do the same for a node template's default parameters.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Aperture.NodeGraph.Shell.Models;
 
@@ -19,9 +20,40 @@
     /// <summary>When set, the shell is also offered as an MCP tool.</summary>
     public ShellToolConfig? Tool { get; set; }
 
-    private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
+    private static readonly JsonSerializerOptions JsonOpts = new()
+    {
+        PropertyNameCaseInsensitive = true,
+        Converters = { new PlainValueConverter() },
+    };
 
     public static FormSchema FromJson(string json) => JsonSerializer.Deserialize<FormSchema>(json, JsonOpts)!;
+
+    /// <summary>
+    /// Reads object-typed values (<see cref="FormControl.Presets"/>, <see cref="NodeRepeatableTemplate.DefaultParameters"/>)
+    /// as plain bool, string, int, long or double. Arrays and objects stay <see cref="JsonElement"/>.
+    /// </summary>
+    private sealed class PlainValueConverter : JsonConverter<object>
+    {
+        public override object? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.True: return true;
+                case JsonTokenType.False: return false;
+                case JsonTokenType.String: return reader.GetString();
+                case JsonTokenType.Number:
+                    // "5" is an int, "5.0" a double
+                    if (reader.TryGetInt32(out var i)) return i;
+                    if (reader.TryGetInt64(out var l)) return l;
+                    return reader.GetDouble();
+                default:
+                    using (var doc = JsonDocument.ParseValue(ref reader)) return doc.RootElement.Clone();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, object value, JsonSerializerOptions options) =>
+            JsonSerializer.Serialize(writer, value, value.GetType(), options);
+    }
 }
 
 public sealed class FormSection
